When a stock synchronization goes wrong, the error log says too little, and some failures never reach it. API errors met while fetching stock for products without it lose their error code, and other messages do not say which step failed or what lay underneath. A failing lookup query aborts the whole run with an exception, and pending log entries may already be marked resolved although their stock was never loaded. We want the API's code kept, messages naming the step and root cause, and failed lookups logged, with the run continuing, finalizing and returning false.

The class promises that a failing record goes to `_logsErro` and does not stop the run. Inside the two loops that is true, since each product has its own try block. The lookups that feed those loops have no such protection. The query in `BuscarEstoqueProdutoNaoIntegrado` sits above its loop, and `PesquisarEstoques` and `PesquisarEstoquesLog` are evaluated as arguments to `IntegrarRegistros`, before anything in it can catch. An exception there leaves `ExecutarIntegracao` without reaching `FinalizarOperacao`.

What the loops do log is also uneven. `IntegrarRegistros` has a separate catch for `ExcecaoEcommerce` and hands that exception to `GerarLog` as it is. The loop that fetches missing stock catches only `System.Exception` and always builds a new `ExcecaoEcommerce` with `Erro.Nenhum`. An error the API classified therefore arrives in the log as unclassified, although the same kind of exception keeps its code when it happens while sending.

Take product 42, whose `PesquisarEstoque` call throws an `ExcecaoEcommerce` carrying some specific code and the message "Produto inexistente". Today the logged exception has `Erro.Nenhum` and that message, so the code is gone. With a dedicated catch, the exception itself goes to `GerarLog`, with both its code and its message. I leave the API's own text without any prefix, which matches how sending treats it already and avoids altering wording that something may compare.

The generic failures need more context. In the fetching loop one try covers two different operations, the API call and `GravarCodigoEstoqueProduto`. If either throws an exception whose message is "Timeout", the log gets just "Timeout", and nobody can tell whether the API or the database was slow. I keep a local `etapa` that starts as the API step and switches to the saving step once the answer is in hand, so the catch knows which one was running.

With that, a timeout while saving product 42 reads "Falha ao gravar no banco de dados o estoque recebido da API: Timeout", and one during the call reads "Falha ao consultar o estoque do produto na API: Timeout". Two nested try blocks would give the same result, but they would repeat the logging line and bury the simple flow. The texts are in Portuguese because the identifiers are, and the readers of the log probably are too. I keep them as constants so that the set of steps can be read in one place.

Data access layers commonly wrap the real cause in an outer exception with a vague message. `GerarExcecao` therefore also looks at `GetBaseException()`. An outer "could not execute query" around "Invalid column" becomes the step, then "could not execute query (Invalid column)". When there is no inner exception, the base exception is the exception itself, its message is already contained in the text, and nothing is appended. The same check avoids repeating a cause that the outer message already quotes.

For the lookups I want one small guard, and `ExecutarConsulta` is that guard: it runs the delegate, and on failure logs the error and returns an empty list. An empty list is the natural neutral value here, because the loops simply have nothing to do. It has to be generic, since one lookup yields product codes as `int` and the others yield `Estoque`. The `ToList()` for the product codes stays inside the delegate, so a query that only executes when enumerated is covered as well.

A failed lookup belongs to no product, so its entry carries code 0. I considered leaving these failures as exceptions and merely enriching the message, but that would still skip `FinalizarOperacao` and drop errors already collected during the run. Code 0 could later come back as a pending entry if the finalizing step stores these logs, which it probably does. Searching stock for product 0 should match nothing, though it is worth checking that no real product uses that code.

The worst case is in `PesquisarEstoquesLog`. It marks the log entries resolved and only then queries the stock of their products. Suppose entries for products 7 and 9 are pending and the stock query throws. Today both entries are already resolved, no stock was sent, and nothing records that the two products still need it. Adding the guard alone would make this quieter still, so the order has to change together with it.

I load the stock first and resolve the entries afterwards. In the same example the query fails while 7 and 9 are still pending, the failure is logged, and the next run should pick them up again. If the resolving statement itself fails, the loaded list is discarded and the entries stay pending too, so nothing is sent twice because of it. Resolving still happens before sending, as now, because failures from that point on are recorded per product. The stock query receives its product codes as an argument, so it probably does not depend on the entries' status, but that builder should be checked.

In `ExecutarIntegracao` I guard each search separately rather than putting one try around the switch. That matters for `Completa`: with a single try, a failure in the log search would throw away the regular rows already found. With separate guards, if the regular search returns three rows and the log search fails, those three are still sent and the run returns false because of the logged failure. The concatenation order stays, regular rows before log rows.

Callers notice one difference. `IntegracaoAutomatizadaFilial` and `ServicoIntegracao` both run this service, and a failed lookup now gives them false instead of an exception. That is the result they get for any other logged failure, so they should already cope with it, though a caller that relies on catching the exception should be checked. If the database is down entirely, `FinalizarOperacao` may well throw on its own, and I leave that alone: with nowhere to record errors, an exception is the honest outcome.

One risk is length. The logged texts grow by a short prefix and sometimes by a cause in parentheses, so if they end up in a limited database column, its size deserves a look. I do not truncate anything here, because I would be guessing at a limit. The code on generic failures remains `Erro.Nenhum`, so anything that groups entries by code sees a difference only where the API supplied a real one during fetching.

Tests should pin down the cases where behaviour differs. An `ExcecaoEcommerce` from `PesquisarEstoque` must keep its code. Generic failures from the API call and from the save must carry different prefixes, and a wrapped exception must show its root message exactly once. A throwing stock query for pending entries must leave the resolving statement unexecuted. Finally, a `Completa` run with one failing search must still send the other search's rows, reach `FinalizarOperacao` and return false, while a clean run still returns true.

@@ -3,7 +3,8 @@
  * ExecutarIntegracao run first asks the API for stock of the product codes returned by the
  * products-without-stock query and writes each answer to the database. It then loads stock rows
  * from the regular query, from pending log entries, or both, and sends them to the API. A failing
- * record is added to the shared _logsErro list instead of stopping the run, and the method's
+ * record is added to the shared _logsErro list instead of stopping the run, and so is a failing
+ * lookup, which is logged under product code 0 and treated as having found nothing. The method's
  * result is true only when that list is empty after FinalizarOperacao.
  */
 using Mivorio.Ecommerce;
@@ -20,6 +21,18 @@
 {
     public class ServicoEstoque : ServicoEstoqueBase
     {
+        #region Constantes
+
+        // Each text names the step that failed and opens the message of the logged error.
+        private const string FalhaPesquisaProdutosSemEstoque = "Falha ao pesquisar os produtos sem estoque no banco de dados";
+        private const string FalhaConsultaApi = "Falha ao consultar o estoque do produto na API";
+        private const string FalhaGravacaoEstoque = "Falha ao gravar no banco de dados o estoque recebido da API";
+        private const string FalhaPesquisaEstoques = "Falha ao pesquisar os estoques no banco de dados";
+        private const string FalhaPreparacaoEstoquesLog = "Falha ao preparar os estoques dos logs pendentes";
+        private const string FalhaEnvioEstoque = "Falha ao enviar o estoque para a API";
+
+        #endregion
+
         #region Construtor
 
         public ServicoEstoque(IRepositorioBase repositorioBase, ConfiguracaoPedido configuracaoFilial, int codigoUsuario)
@@ -33,23 +46,66 @@
         #region métodos
 
         /// <summary>
+        /// Runs one lookup. A failure is logged under product code 0, since it belongs to no single
+        /// product, and an empty list is returned so that the rest of the run can continue.
+        /// </summary>
+        private List<T> ExecutarConsulta<T>(System.Func<List<T>> consulta, string etapa)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (System.Exception e)
+            {
+                _logsErro.Add(GerarLog(new Estoque() { CodigoProduto = 0 }, GerarExcecao(etapa, e)));
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error of a failure that did not come classified from the API. The message has
+        /// the step, the exception's own text and, when that text lacks it, the root cause.
+        /// </summary>
+        private ExcecaoEcommerce GerarExcecao(string etapa, System.Exception excecao)
+        {
+            string mensagem = etapa + ": " + excecao.Message;
+            string causa = excecao.GetBaseException().Message;
+
+            if (!mensagem.Contains(causa))
+                mensagem += " (" + causa + ")";
+
+            return new ExcecaoEcommerce(Erro.Nenhum, mensagem);
+        }
+
+        /// <summary>
         /// Each product code gets its own try block, so one failed API call or database write is
-        /// logged and the loop continues with the next code.
+        /// logged and the loop continues with the next code. Errors raised by the API keep their
+        /// own code and message.
         /// </summary>
         private void BuscarEstoqueProdutoNaoIntegrado()
         {
-            List<int> estoques = _repositorio.BuscarTodosPorQuery<int>(RetornarSqlPesquisaProdutosSemEstoque()).ToList();
-
-            foreach (int codigoCodigoExternoProduto in estoques)
-            {
+            List<int> codigosProdutos = ExecutarConsulta<int>(
+                () => _repositorio.BuscarTodosPorQuery<int>(RetornarSqlPesquisaProdutosSemEstoque()).ToList(),
+                FalhaPesquisaProdutosSemEstoque);
+
+            foreach (int codigoCodigoExternoProduto in codigosProdutos)
+            {
+                string etapa = FalhaConsultaApi;
+
                 try
                 {
                     Estoque estoque = ApiEcommerce.OperacoesProduto.PesquisarEstoque(codigoCodigoExternoProduto);
+
+                    etapa = FalhaGravacaoEstoque;
                     GravarCodigoEstoqueProduto(codigoCodigoExternoProduto, estoque);
                 }
-                catch (System.Exception e)
-                {
-                    _logsErro.Add(GerarLog(new Estoque() { CodigoProduto = codigoCodigoExternoProduto }, new ExcecaoEcommerce(Erro.Nenhum, e.Message)));
+                catch (ExcecaoEcommerce e)
+                {
+                    _logsErro.Add(GerarLog(new Estoque() { CodigoProduto = codigoCodigoExternoProduto }, e));
+                }
+                catch (System.Exception e2)
+                {
+                    _logsErro.Add(GerarLog(new Estoque() { CodigoProduto = codigoCodigoExternoProduto }, GerarExcecao(etapa, e2)));
                 }
             }
         }
@@ -99,7 +155,7 @@
                 }
                 catch (System.Exception e2)
                 {
-                    _logsErro.Add(GerarLog(estoque, new ExcecaoEcommerce(Erro.Nenhum, e2.Message)));
+                    _logsErro.Add(GerarLog(estoque, GerarExcecao(FalhaEnvioEstoque, e2)));
                 }
             }
 
@@ -129,12 +185,15 @@
             if (!logs.Any())
                 return new List<Estoque>();
 
+            // Only stock of the products named by each log's CodigoRegistro is loaded. This comes
+            // before the resolve update, so a failed query leaves the logs pending.
+            List<Estoque> estoques = _repositorio.BuscarTodosPorQuery<Estoque>(RetornarSqlPesquisaEstoques(logs.Select(x => x.CodigoRegistro).ToList())).ToList();
+
             // The logs are marked resolved before their stock is sent, so a failure during
             // integration is recorded through _logsErro, not by these entries.
             _repositorio.Query(RetornarSqlAtualizarLogResolvidos(logs.Select(x => x.Codigo).ToList(), _codigoUsuario));
 
-            // Only stock of the products named by each log's CodigoRegistro is loaded.
-            return _repositorio.BuscarTodosPorQuery<Estoque>(RetornarSqlPesquisaEstoques(logs.Select(x => x.CodigoRegistro).ToList())).ToList();
+            return estoques;
         }
 
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
@@ -143,22 +202,27 @@
             // integration but still finalize.
             BuscarEstoqueProdutoNaoIntegrado();
 
+            // Each search is guarded on its own, so when one of them fails in a complete run the
+            // rows found by the other are still sent.
             switch (tipo)
             {
                 case OpcaoIntegracao.SemRegistrosLog:
-                    IntegrarRegistros(PesquisarEstoques());
+                    IntegrarRegistros(ExecutarConsulta<Estoque>(PesquisarEstoques, FalhaPesquisaEstoques));
                     break;
 
                 case OpcaoIntegracao.ApenasRegistrosLog:
-                    IntegrarRegistros(PesquisarEstoquesLog());
+                    IntegrarRegistros(ExecutarConsulta<Estoque>(PesquisarEstoquesLog, FalhaPreparacaoEstoquesLog));
                     break;
 
                 case OpcaoIntegracao.Completa:
                     // A product found by both queries appears twice in the list and is sent twice.
-                    IntegrarRegistros(PesquisarEstoques().Concat(PesquisarEstoquesLog()).ToList());
+                    IntegrarRegistros(ExecutarConsulta<Estoque>(PesquisarEstoques, FalhaPesquisaEstoques)
+                        .Concat(ExecutarConsulta<Estoque>(PesquisarEstoquesLog, FalhaPreparacaoEstoquesLog))
+                        .ToList());
                     break;
             }
 
+            // Also reached when a lookup failed, since its error is already in _logsErro.
             FinalizarOperacao();
 
             return !_logsErro.Any();
